An ErrorException is often thrown deep in the code, where neither the message source nor a suitable handler is known. The outer code that does know them has no way to add them to the exception it caught. The error is therefore posted with an empty source and handler, or has to be wrapped in a second exception. Let catching code fill in a missing source or handler on the exception itself, each independently, without ever replacing one already given. Callers should be able to tell whether each is present and whether their value was accepted. Existing construction and posting must behave as before.

An ErrorException carries more than a message. It says where the error came from through ErrorSource and who should deal with it through ErrorHandler. Both are fixed at construction today: the fields _Handler and _Source are readonly, and the properties only return them.

That is fine when the throwing code knows both. The constructors themselves admit that it often does not. The one that takes only an error passes MessageSource.Empty along, and the ones that take a source without a handler pass MessageHandler.Empty. Those are legitimate ways to throw, and a helper far down the call chain has little choice but to use them.

The knowledge usually exists one or two levels up. The component that called the helper knows its own source and probably the handler it would like to see used. When it catches the exception it can read ErrorSource and find it empty, but it cannot do anything about that. This matters because Messenger posts an ErrorException with exactly its ErrorSource and ErrorHandler, so what is missing on the exception is missing from the posted message too.

The workaround that the present constructors offer is to wrap: catch the exception, build a new one with the proper source and handler, and pass the caught one as innerException. I don't want to push callers there. The exception that travels on is then a different object, thrown from a different place, with the real one nested inside it, and all of that only to attach two pieces of addressing. Filling in the caught object and continuing with a plain throw keeps the same exception and its stack trace.

So I make the two fields assignable and add two methods, SupplyErrorSource and SupplyErrorHandler. Plain setters on the properties would be shorter, but they would let any outer layer overwrite what the throwing code stated deliberately. The innermost statement is the most precise one, so the rule has to be that a value is taken only while nothing has been given. Putting that rule in the class means that no catch block has to repeat it or can forget it.

I keep source and handler separate instead of offering one method that takes both. The constructors already treat them as independent, since an exception can have a source and no handler. A combined method would raise the question of what its result means when only one of the two is accepted. With two methods each result is plain: true if the value was taken, false if it was not.

The next question is what counts as missing. Empty clearly does, because the short constructors use it for exactly that. The longest constructor stores source and handler unchecked, so null can be in there as well, and null says no more than Empty does. A small private helper, IsGiven, treats both as not given. It compares with Equals, so it respects whatever equality the two types define. If they define none, it relies on Empty handing out the same instance each time; that is probably so, but it should be checked before this goes in.

The same test applies to the value being supplied. Passing null or Empty to SupplyErrorSource returns false and changes nothing. Without that, an exception whose source is null could have it turned into Empty and report success, although nothing useful has been said. It also lets a layer pass on whatever source it has without checking it first.

Take an exception built from an error alone. Under the present lines its ErrorSource is MessageSource.Empty for its whole life, whatever the catching code knows. Under the new lines HasErrorSource is false at first. A catch block that calls SupplyErrorSource with its own source gets true, and from then on ErrorSource returns that source and HasErrorSource is true. If a layer further out then supplies another source, it gets false and the first one stays.

Now take one built with an error and a source A. Today the handler is MessageHandler.Empty and stays so. Afterwards, supplying a source B returns false and ErrorSource is still A, while supplying a handler returns true and ErrorHandler returns it. This is the mixed case that makes me want the two parts decided separately.

HasErrorSource and HasErrorHandler are there because the question is otherwise awkward to ask from outside. A caller would have to compare with Empty and remember null as well. The supply methods use the same properties, so the answer a caller reads and the decision the class takes cannot drift apart.

For code that doesn't use any of this, nothing moves. The constructors keep their signatures and the values they pass along, and ErrorSource and ErrorHandler still return the fields as they are, including a null that was passed in. An exception that nobody completes is posted with the same source and handler as now. I only extend the constructor documentation so that a reader of the short overloads learns that what they leave out can follow later, and I bring the comment in the longest constructor in line with that.

One consequence is that the object is no longer immutable in these two respects. Each can change at most once, from missing to given, and I expect that to happen on the thread where the exception is travelling, before it is posted. I don't add locking for that. Code that reads ErrorSource before an outer layer has supplied one will see the empty value, which is what it sees today.

Tests should pin down the rule more than the plumbing. An exception made from an error alone accepts a source and a handler, returns them, and refuses a second of each. One made with a source refuses another source but still accepts a handler. Null and Empty are refused and leave the exception open for a real value. A source passed as null at construction counts as missing and can be filled in. Finally, an exception that is completed in a catch block and rethrown should arrive as the same object, and posting it should deliver the supplied source and handler.

@@ -10,6 +10,11 @@
     /// Represents an <see cref="Exception"/> that was caused by
     /// an <see cref="Error"/>.
     /// </summary>
+    /// <remarks>
+    /// Code that throws this exception may not know its source or handler. Code that
+    /// catches it can supply what is missing and rethrow the same exception. A source or
+    /// handler that was already given is never replaced.
+    /// </remarks>
 
     public class ErrorException : Exception
     {
@@ -19,8 +24,16 @@
         /// The stored error is never returned directly; the Error property wraps it.
         /// </summary>
         private readonly Error _Error;
-        private readonly MessageHandler _Handler;
-        private readonly MessageSource _Source;
+
+        /// <summary>
+        /// Changes at most once after construction, from missing to given.
+        /// </summary>
+        private MessageHandler _Handler;
+
+        /// <summary>
+        /// Changes at most once after construction, from missing to given.
+        /// </summary>
+        private MessageSource _Source;
 
         #endregion
 
@@ -32,6 +45,9 @@
         /// <param name="error">
         /// The <see cref="Error"/> that caused this exception.
         /// </param>
+        /// <remarks>
+        /// The source and the handler are missing and can be supplied later.
+        /// </remarks>
 
         public ErrorException(Error error)
             : this(error, MessageSource.Empty)
@@ -47,6 +63,9 @@
         /// <param name="source">
         /// The <see cref="MessageSource"/> from that this exception is thrown.
         /// </param>
+        /// <remarks>
+        /// The handler is missing and can be supplied later.
+        /// </remarks>
 
         public ErrorException(Error error, MessageSource source)
             : this(error, source, MessageHandler.Empty)
@@ -83,6 +102,9 @@
         /// <param name="innerException">
         /// An <see cref="Exception"/> that is caused this exception.
         /// </param>
+        /// <remarks>
+        /// The handler is missing and can be supplied later.
+        /// </remarks>
 
         public ErrorException(Error error, MessageSource source, Exception innerException)
             : this(error, source, MessageHandler.Empty, innerException)
@@ -109,9 +131,9 @@
             : base(error.Reason, innerException)
         {
             // error must not be null, since the base constructor reads its Reason, which becomes
-            // this exception's Message. source and handler are stored unchecked. The shorter
-            // overloads supply MessageSource.Empty, MessageHandler.Empty and a null inner
-            // exception.
+            // this exception's Message. source and handler are stored unchecked; null and Empty
+            // both count as missing and can be supplied later. The shorter overloads pass
+            // MessageSource.Empty, MessageHandler.Empty and a null inner exception.
             _Error = error;
             _Handler = handler;
             _Source = source;
@@ -123,10 +145,22 @@
         /// <summary>
         /// Gets the <see cref="MessageSource"/> from that this exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// A missing source can be supplied with <see cref="SupplyErrorSource"/>.
+        /// </remarks>
 
         public MessageSource ErrorSource
         {
             get { return _Source; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ErrorSource"/> is neither null nor empty.
+        /// </summary>
+
+        public bool HasErrorSource
+        {
+            get { return IsGiven(_Source, MessageSource.Empty); }
         }
 
         /// <summary>
@@ -148,7 +182,8 @@
         /// </summary>
         /// <remarks>
         /// This <see cref="MessageHandler"/> is the suggested message handler
-        /// to handle this exception.
+        /// to handle this exception. A missing handler can be supplied with
+        /// <see cref="SupplyErrorHandler"/>.
         /// </remarks>
         
         public MessageHandler ErrorHandler
@@ -156,6 +191,67 @@
             get { return _Handler; }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="ErrorHandler"/> is neither null nor empty.
+        /// </summary>
+
+        public bool HasErrorHandler
+        {
+            get { return IsGiven(_Handler, MessageHandler.Empty); }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Supplies the <see cref="ErrorSource"/> if it is missing.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="MessageSource"/> to take over.
+        /// </param>
+        /// <returns>
+        /// True if the source was taken over; false if this exception already has one
+        /// or if <paramref name="source"/> is itself null or empty.
+        /// </returns>
+
+        public bool SupplyErrorSource(MessageSource source)
+        {
+            if (HasErrorSource || !IsGiven(source, MessageSource.Empty))
+                return false;
+
+            _Source = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the <see cref="ErrorHandler"/> if it is missing.
+        /// </summary>
+        /// <param name="handler">
+        /// The <see cref="MessageHandler"/> to take over.
+        /// </param>
+        /// <returns>
+        /// True if the handler was taken over; false if this exception already has one
+        /// or if <paramref name="handler"/> is itself null or empty.
+        /// </returns>
+
+        public bool SupplyErrorHandler(MessageHandler handler)
+        {
+            if (HasErrorHandler || !IsGiven(handler, MessageHandler.Empty))
+                return false;
+
+            _Handler = handler;
+            return true;
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static bool IsGiven(object value, object empty)
+        {
+            // The constructors store null unchecked, so it counts as missing just like Empty.
+            return value != null && !value.Equals(empty);
+        }
+
         #endregion
     }
 }
